When GetRangeAsync is given an item callback, every resource is turned into an item twice: once for the callback and again for the returned array. The conversion work doubles, and with a format loader that builds a new object on each read, the caller ends up holding two unrelated copies of every item. Anything the callback registers or modifies is then missing from the result. The returned array should hold the very items the callback received, each converted once, in the same order as today. Calls without a callback should behave as they do now.

GetRangeAsync has two paths by which a raw resource becomes an item. The callback built by CreateRangeAsyncCallback calls m_formatLoader.Read on each resource as it arrives and passes the result to itemCallback. Once LoadResourcesAsync completes, the loop over formattedItemArray calls ProcessItem on each entry, and ProcessItem is another Read. The first item is never kept, so the second read is the only way the loop can fill itemList. The comment in the loop even says that each resource is read once for the callback and again for the array.

The cost is more than wasted work. If Read returns the same object for the same input, as a loader that merely casts a Unity asset probably does, the duplication is invisible. If Read builds something new, for instance by parsing text, the callback and the awaited result hand out different objects. A caller that indexes items in the callback and later compares them with the array finds no match, and a change made in the callback never reaches the array. SimpleConfigSODataLoader forwards a callback into this method, so the path with a callback is reachable today.

Take ids "a" and "b", where the resource for "b" arrives first and the loader returns its array in request order. With a Read that builds objects, the callback now receives B1 and then A1, after which the loop reads both resources again and the caller gets A2 and B2. That is four reads and four objects. With the new lines, the callback still receives B1 then A1, but the loop finds those items waiting and returns A1, B1: two reads, two objects, and the same order in the array.

The simplest idea would be to append each item to itemList inside the callback and return that. I reject it because arrival order would then become result order, giving B1, A1 in the example. It would also assume that the resource loader invokes the callback for every resource before its task completes, which is probably true but still has to be checked in each implementation. Iterating formattedItemArray as before keeps its order and its contents authoritative, and the callback's items are only a source to draw from.

Delaying the callback until the loop runs would also give one read per resource, but it would defeat the purpose of reporting items while the rest are still loading. So the callback has to keep reading on arrival, and what it read has to be remembered for the length of this one call. I want that memory local to the call: a field on the loader would mix concurrent range calls and turn a loader that deliberately does not cache into one that does.

The callback is an Action<TFormat>, so neither an id nor a position comes with a resource. The raw resource is the only thing both sides share, and it becomes the key of a small private holder, ReportedItems. Default equality suits this: a Unity object matches itself, an array matches by reference, and two equal strings are the same input to Read, so swapping the items built from them should not matter. If a resource loader hands the callback one object and the array a different, unequal one, the lookup misses and the loop calls ProcessItem, which is what happens today.

Duplicates need care. If the ids are "a" and "a" and both slots resolve to the same raw object, a map with one item per key would overwrite the first item and return the second one twice. I therefore keep a queue per key and remove an item when it is taken. Two reports produce A1 and A2, and the array gets A1 and A2 in that order. If the loader reports the shared resource only once but returns it twice, the first slot takes A1 and the second falls back to a fresh read, so the two slots do not start sharing an object that Read would have built separately.

Null is the other trap, because Dictionary throws on a null key. Today a null resource goes straight to Read, and whatever the format loader does with it is what the caller sees. Failing in the bookkeeping would be a new error, so null resources get a queue of their own. Within the callback, the item is stored after Read succeeds and before itemCallback runs. An exception from Read stores nothing, and an exception from itemCallback still leaves through the same place as before.

Without a callback, CreateRangeAsyncCallback still returns null, the holder stays empty, every lookup misses and each resource is read once in the loop. The extra cost is one small object with its empty collections. I add no locking: the callbacks probably arrive on the main thread, as is usual with Unity loading, but a resource loader that reports from several threads at once would need checking. A callback that fires only after the task completes is still converted separately, just as now.

A test should use a format loader that counts reads and returns a new object each time, with a resource loader that reports in reverse order. It should pin down that two ids cause two reads, that the array holds the same instances as the callback received, and that the array follows the loader's returned order. Further cases should cover a repeated id, a null resource, a loader that never invokes the callback, and a call without one. The one difference callers can notice is the intended one: a change the callback makes to an item now shows in the result. The method's summary should say so, and the comment about double reading has to go.

@@ -2,7 +2,7 @@
  * Loads items without caching by fetching raw resources through an IResourceLoader and turning
  * each one into an item with an IFormatLoader. Single and range requests each have synchronous and
  * async forms, and the two loaders passed to the constructor do all the work. The async range call
- * can also report each item as its resource arrives.
+ * can also report each item as its resource arrives, and then returns those same items.
  */
 using System;
 using System.Collections.Generic;
@@ -52,18 +52,26 @@
             return itemList.ToArray();
         }
 
+        /// <summary>
+        /// Items come back in the order the resource loader enumerates them, whatever order they
+        /// were reported in. An item passed to the callback is the same one that is returned.
+        /// </summary>
         public async UniTask<TItem[]> GetRangeAsync(TItemId[] itemIdArray, Action<TItem> itemCallback = null)
         {
+            var reportedItems = new ReportedItems();
             // Null when no callback is given, so the resource loader receives no per-resource
             // callback.
-            Action<TFormat> rangeAsyncCallback = CreateRangeAsyncCallback(itemCallback);
+            Action<TFormat> rangeAsyncCallback = CreateRangeAsyncCallback(itemCallback, reportedItems);
             var itemList = new List<TItem>();
             var formattedItemArray = await m_resourceLoader.LoadResourcesAsync(itemIdArray, rangeAsyncCallback);
             foreach (var formattedItem in formattedItemArray)
             {
-                // When a callback was supplied, each resource is read once for the callback and
-                // again here for the returned array.
-                TItem item = ProcessItem(formattedItem);
+                // Only resources that were not reported through the callback still need reading.
+                TItem item;
+                if (!reportedItems.TryTake(formattedItem, out item))
+                {
+                    item = ProcessItem(formattedItem);
+                }
                 itemList.Add(item);
             }
             return itemList.ToArray();
@@ -74,7 +82,7 @@
             return m_formatLoader.Read(formattedItem);
         }
 
-        private Action<TFormat> CreateRangeAsyncCallback(Action<TItem> itemCallback)
+        private Action<TFormat> CreateRangeAsyncCallback(Action<TItem> itemCallback, ReportedItems reportedItems)
         {
             if (itemCallback != null)
             {
@@ -82,7 +90,8 @@
                 // receives finished items rather than raw formats.
                 return (TFormat formattedItem) =>
                 {
-                    var item = m_formatLoader.Read(formattedItem);
+                    var item = ProcessItem(formattedItem);
+                    reportedItems.Add(formattedItem, item);
                     itemCallback(item);
                 };
             }
@@ -91,5 +100,50 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Items already handed to the callback of one range call, kept by the resource they were
+        /// read from. Each item can be taken once, so a repeated resource keeps separate items.
+        /// </summary>
+        private sealed class ReportedItems
+        {
+            private readonly Dictionary<TFormat, Queue<TItem>> m_itemQueues = new Dictionary<TFormat, Queue<TItem>>();
+            // A dictionary does not accept null keys, so null resources have their own queue.
+            private readonly Queue<TItem> m_nullResourceItems = new Queue<TItem>();
+
+            public void Add(TFormat formattedItem, TItem item)
+            {
+                Queue<TItem> itemQueue = FindQueue(formattedItem);
+                if (itemQueue == null)
+                {
+                    itemQueue = new Queue<TItem>();
+                    m_itemQueues.Add(formattedItem, itemQueue);
+                }
+                itemQueue.Enqueue(item);
+            }
+
+            public bool TryTake(TFormat formattedItem, out TItem item)
+            {
+                Queue<TItem> itemQueue = FindQueue(formattedItem);
+                if (itemQueue == null || itemQueue.Count == 0)
+                {
+                    item = default(TItem);
+                    return false;
+                }
+                item = itemQueue.Dequeue();
+                return true;
+            }
+
+            private Queue<TItem> FindQueue(TFormat formattedItem)
+            {
+                if (formattedItem == null)
+                {
+                    return m_nullResourceItems;
+                }
+                Queue<TItem> itemQueue;
+                m_itemQueues.TryGetValue(formattedItem, out itemQueue);
+                return itemQueue;
+            }
+        }
     }
 }
